The port test on the WR board only answers yes or no. When it fails, nobody can tell which relay output is at fault, and a bad relay 2 hides a bad flasher because the test stops at the first failure. The backlight part has no readback, yet nothing says which light should be on at a given moment. Make one run check both relays, keep a readable outcome for every output afterwards, and announce each step while the test runs. The overall pass or fail must stay as it is, and the backlight sequence should still run only when both relays pass.

TestPorts is the hardware check for the outputs of this board: relay 2 read back on J21-2, the flasher read back on J21-3, and two backlight outputs that have no readback at all. Today everything it learns is squeezed into one bool. The first failing TestPort call returns false straight away, and both failing branches return exactly the same value, so the knowledge of which pair failed is lost at the very moment it exists.

That causes two separate problems for whoever is servicing a unit. The first is that false does not say where to look. The second is that a failure on relay 2 means relay 1 is never exercised, so a board with two wiring faults needs two rounds of repair and retest before the second fault even shows up as a failure.

The backlight part has a different gap. It steps through both on, only the second on, only the first on, and both off, holding the first three for 2000 ms each. The existing comment admits that the result rests on the relay checks alone. So the only real check is a person watching the lights, and that person is never told which combination is meant to be showing. A dead second backlight is easy to mistake for the step where it is supposed to be off.

I want the test to keep an outcome per output and to speak up as it goes. There are four possible outcomes: not tested, passed, failed, and switched without readback. The last one matters, because calling the backlight passed would claim something the hardware never confirmed. A short text per output, built from that outcome, is what a service screen needs, so I expose one summary string and keep the result class and its states private to the board class.

An alternative is to change the return type of TestPorts or give it an out parameter. It is an override, though, so its signature belongs to the base class, and anything that calls it today expects a bool. Keeping the bool and putting the details beside it leaves those calls alone. Throwing an exception that names the failed output would be worse still, since callers that handle false today would suddenly have to catch something.

For the steps I use an event carrying a plain string. With no subscriber it does nothing, so existing users of the board see no difference from it. It fires on whichever thread runs the test, and I say so in its comment, because a handler that writes to a label has to marshal the call if the test runs on a worker thread. If the test runs on the UI thread, the handler has to repaint the label itself, since the sleeps block the message loop.

Take a board where neither relay reads back. Under the present lines the relay 2 check fails, the method returns false, and relay 1 is never touched. Under the new lines both checks run, the method still returns false, and the summary reads "Relay 2: failed, check readback on J21-2", then "Relay 1 (flasher): failed, check readback on J21-3", then "Backlight: not tested". The backlight sequence is skipped, just as it is today.

Now take a healthy board. At present it returns true after three sleeps of 2000 ms and leaves no trace of what was checked. With the change it returns true after the same three sleeps, both relays are listed as passed, and the backlight line says "Backlight: switched, check by eye". During the run the second backlight step announces "Backlight 1: off, backlight 2: on" while exactly that combination is being held.

The one behavioural difference without any subscriber is on a board where relay 2 fails: the flasher relay is now exercised as well, so that failing run takes longer and switches an output it used to leave alone. That is the point of the request, but it is worth stating. TestPort itself lives in the base class; I expect it to return its output to rest after a failed check, and that should be confirmed on a board so that a stuck relay 2 does not disturb the second pair.

Stale results are an easy trap. If the summary were only written at the end, a run that breaks off with an exception would leave the previous run's outcome standing as if it were current. So the results are reset to not tested as the first thing in TestPorts, and each one is filled in as soon as its check returns. The constructor does the same reset, so reading the summary before any test gives three "not tested" lines and not a null reference.

Calling out to a subscriber in the middle of the backlight sequence brings a new risk: a handler that throws would leave the lights on. I therefore put the three lit steps in a try block and switch both outputs off in the finally, in the same order as now, first backlight then second. The exception still travels on to the caller, because swallowing it would turn a broken run into a passing one. In that case the backlight stays marked as not tested.

The event and the summary exist on the concrete class only. ActualBoard creates this class directly, so a service screen can reach the new members through that type. If it holds the board through an interface it will probably need a cast. Widening the interfaces would force every other board that implements them to supply the same members, and that goes beyond what is wanted here.

A test needs a board, or a base class whose ports can be faked. It should pin the return value for all four relay combinations, true only when both pass, and check that relay 1 is attempted even when relay 2 fails. It should also check that the backlight outputs are untouched after any relay failure, that they end off after a pass, and that they end off when a subscriber throws during a lit step.

Two further cases deserve a check. A failing run followed by a passing one must not carry the word failed into the second summary. And the announced backlight texts should match the levels actually set: on and on, off and on, on and off, followed by the closing message that both are off. That match is the whole value of the announcements, so I build the text from the same two flags that drive the outputs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using Peldetix.Library.CE;
@@ -17,12 +18,82 @@
         private const String SDPathSubst = "\\FFSDISK\\SD";
         private bool boolSDCardPresent;
 
+        /// <summary>
+        /// Positions of the tested outputs in portTestResults, in test order.
+        /// </summary>
+        private const int PortIndexRelay2 = 0;
+        private const int PortIndexFlash = 1;
+        private const int PortIndexBacklight = 2;
+        /// <summary>
+        /// Results of the last port test, one entry per output.
+        /// </summary>
+        private PortTestResult[] portTestResults;
+
         public WRNetDcu8()
         {
             // Card presence is sampled once here, so a card inserted or removed later does not
             // change PathSDCard until a new instance is created.
             boolSDCardPresent = Directory.Exists(base.PathSDCard);
-        }
+            // Lets PortTestSummary be read before the first port test.
+            ResetPortTestResults();
+        }
+
+        #region Port test types
+        /// <summary>
+        /// Receives a text saying what the port test is doing
+        /// </summary>
+        /// <param name="strStep"></param>
+        public delegate void PortTestStepHandler(string strStep);
+
+        /// <summary>
+        /// Outcome of the port test for one output
+        /// </summary>
+        private enum PortTestState
+        {
+            NotTested,
+            Passed,
+            Failed,
+            //switched, but there is no input to check it with
+            NoReadback
+        }
+
+        /// <summary>
+        /// Result of the port test for one output
+        /// </summary>
+        private sealed class PortTestResult
+        {
+            private readonly string strOutput;
+            private readonly string strInput;
+            public PortTestState State = PortTestState.NotTested;
+
+            public PortTestResult(string strOutput, string strInput)
+            {
+                this.strOutput = strOutput;
+                this.strInput = strInput;
+            }
+
+            /// <summary>
+            /// Gets the result as one line of text
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case PortTestState.Passed:
+                            return strOutput + ": passed";
+                        case PortTestState.Failed:
+                            return strOutput + ": failed, check readback on " + strInput;
+                        case PortTestState.NoReadback:
+                            return strOutput + ": switched, check by eye";
+                        default:
+                            return strOutput + ": not tested";
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Setup the underlying DIO
 
@@ -144,38 +215,113 @@
         }
 
         /// <summary>
-        /// Test Outputs: Flasher & Backlight
+        /// Test Outputs: Relay 2, Flasher and Backlight
+        /// Each step is announced through PortTestStep and the outcome per output is kept in
+        /// PortTestSummary. The return value covers the two relays only.
         /// </summary>
         /// <returns></returns>
         public override bool TestPorts()
         {
-            // Each relay output is paired with a readback input; the first failing pair stops the
-            // test, so the backlight sequence only runs when both relays pass.
-            if (!base.TestPort(DIORelais2, DIOJ21_2))
-            {
-                return false;
-            }
-            if (!base.TestPort(DIOFlash, DIOJ21_3))
-            {
+            // Earlier results are dropped first, so a run that breaks off cannot show them as its
+            // own.
+            ResetPortTestResults();
+
+            // Each relay output is paired with a readback input. Both pairs are always tested, so
+            // one run finds every failing relay; the backlight sequence only runs when both pass.
+            OnPortTestStep("Testing relay 2 against input J21-2");
+            bool boolRelay2Ok = base.TestPort(DIORelais2, DIOJ21_2);
+            portTestResults[PortIndexRelay2].State = (boolRelay2Ok) ? PortTestState.Passed : PortTestState.Failed;
+
+            OnPortTestStep("Testing relay 1 (flasher) against input J21-3");
+            bool boolFlashOk = base.TestPort(DIOFlash, DIOJ21_3);
+            portTestResults[PortIndexFlash].State = (boolFlashOk) ? PortTestState.Passed : PortTestState.Failed;
+
+            if (!boolRelay2Ok || !boolFlashOk)
+            {
+                OnPortTestStep("Port test failed, backlight not tested");
                 return false;
             }
 
             // Steps the two backlight outputs through four on/off combinations, 2 s each, about 6
             // s of sleeps in all, ending with both off. There is no readback here, so the result
             // rests on the relay checks alone.
-            base.SetPort(DIOBacklight, true);
-            base.SetPort(DIOBacklight2, true);
+            try
+            {
+                ShowBacklightStep(true, true);
+                ShowBacklightStep(false, true);
+                ShowBacklightStep(true, false);
+            }
+            finally
+            {
+                // Also reached when a PortTestStep handler throws, so the lights never stay on.
+                base.SetPort(DIOBacklight, false);
+                base.SetPort(DIOBacklight2, false);
+            }
+            portTestResults[PortIndexBacklight].State = PortTestState.NoReadback;
+            OnPortTestStep("Port test finished, backlight 1 and 2 are off");
+
+            return true;
+        }
+        #endregion
+
+        #region Port test reporting
+        /// <summary>
+        /// Raised for each step of the port test, on the thread that runs TestPorts.
+        /// </summary>
+        public event PortTestStepHandler PortTestStep;
+
+        /// <summary>
+        /// Gets the outcome of the last port test, one line per output in test order
+        /// </summary>
+        public string PortTestSummary
+        {
+            get
+            {
+                StringBuilder sbSummary = new StringBuilder();
+                foreach (PortTestResult result in portTestResults)
+                {
+                    if (sbSummary.Length > 0)
+                    {
+                        sbSummary.Append("\r\n");
+                    }
+                    sbSummary.Append(result.Text);
+                }
+                return sbSummary.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Marks every output as not tested; the order matches the PortIndex constants.
+        /// </summary>
+        private void ResetPortTestResults()
+        {
+            portTestResults = new PortTestResult[] {
+                new PortTestResult("Relay 2", "J21-2"),
+                new PortTestResult("Relay 1 (flasher)", "J21-3"),
+                new PortTestResult("Backlight", "")
+            };
+        }
+
+        /// <summary>
+        /// Switches the two backlight outputs, announces the combination and holds it for 2 s.
+        /// </summary>
+        /// <param name="on1"></param>
+        /// <param name="on2"></param>
+        private void ShowBacklightStep(bool on1, bool on2)
+        {
+            base.SetPort(DIOBacklight, on1);
+            base.SetPort(DIOBacklight2, on2);
+            OnPortTestStep("Backlight 1: " + ((on1) ? "on" : "off") + ", backlight 2: " + ((on2) ? "on" : "off"));
             System.Threading.Thread.Sleep(2000);
-            base.SetPort(DIOBacklight, false);
-            base.SetPort(DIOBacklight2, true);
-            System.Threading.Thread.Sleep(2000);
-            base.SetPort(DIOBacklight, true);
-            base.SetPort(DIOBacklight2, false);
-            System.Threading.Thread.Sleep(2000);
-            base.SetPort(DIOBacklight, false);
-            base.SetPort(DIOBacklight2, false);
-
-            return true;
+        }
+
+        private void OnPortTestStep(string strStep)
+        {
+            PortTestStepHandler handler = PortTestStep;
+            if (handler != null)
+            {
+                handler(strStep);
+            }
         }
         #endregion
 
